AdvanceByData3 is the only way to act on a task by business code and data id, for example from a document screen that knows only those two values. The matching follows the current user's session and group list. There is no such way to send back, transfer, abort or finish the task, and the only copy of the matching rule sits inside AdvanceByData3. The static helpers should be able to act on the current user's task by business code and data id for all five actions, using exactly the same matching. Each should report whether a task was found.

Today AdvanceByData3 does three things in one body. It reads userID and orgFilter from the workflow session through UserInfo.GetWorkFlowSession. It formats a where clause that matches F_MODULE_FCODE, F_DATA1, F_STATUS='Running' and the executor condition. It then advances the first id that GetTaskID returns. The executor condition is IN over the group list, or LIKE ending in "/" plus userID. Nothing else in the class builds that clause. So the rule "the current user's running task for this component code and data" exists only as a local string inside one override.

The gap shows in ServiceUtils. It offers Advance, Abort, Finish and Back, and all of them take a task id. A caller that holds only a business code and a data id has to rebuild the where clause itself: quote doubling, the Running filter, the executor check and the first-match rule. Only then can it send a task back or abort it. Any copy of that rule can drift from the one AdvanceByData3 uses. Then "advance" and "back" for the same document could pick different tasks. That is the real weakness, and the fix is to make the matching a single shared piece and build the missing actions on top of it.

I cannot add BackByData3 or TransByData3 to IRuntimeService from here, because the interface lives elsewhere. The explicit implementations in AbstractRuntimeService also have to match it exactly. So the new operations go into ServiceUtils. That class already exists to give static callers a short path to the runtime, and adding members there breaks no existing member. For the lookup I add two internal static members on RuntimeService. BuildCurrentUserTaskFilter reads the session and returns the where clause. FindCurrentUserTaskID runs it through a given IWorkflowService and returns the first id, or null. They are internal and not public because they are plumbing for this assembly. They are static so that ServiceUtils can call them without casting the object that ServiceFactory hands back. That object may well not be a RuntimeService at all.

AdvanceByData3 then calls FindCurrentUserTaskID with its own _service and keeps the rest as it is. It still uses AdvanceEx with remark before result, in the reversed order the existing comment warns about, and still returns null when nothing matches. The format string, the quote doubling, the null-to-empty handling and the position of orgFilter and userID in the clause move into the helper unchanged. So its behaviour for any input is the same as now. The comments that described the SQL move with it, and the method's summary gains a sentence saying where the lookup now lives.

On the ServiceUtils side I add AdvanceByBiz, BackByBiz, TransByBiz, AbortByBiz and FinishByBiz. Each finds the id through a private FindCurrentUserTask helper. If the id is null it returns false. Otherwise it calls the existing static helper for that action and returns true. Those helpers are Advance, Back, Abort and Finish, plus a new Trans(taskID, remark, result) that fills the one hole among the id-based helpers. Reusing them keeps the calls going through IRuntimeService from ServiceFactory with a null TaskControl, as the class summary promises. A ByBiz call therefore ends up in exactly the same override as an id-based call.

I considered having AdvanceByBiz call svr.AdvanceByData3 directly and return whether the Task is non-null. I rejected it for two reasons. That would depend on AdvanceEx never returning null for a task that exists, which I cannot be sure of. It would also make AdvanceByBiz the one helper that works differently from its four siblings. Going through the lookup and then Advance gives the same task and the same AdvanceEx call, because the Advance override forwards to AdvanceEx. It also gives a found/not-found answer that does not depend on the engine's return value.

The bool return is the one visible difference from the id-based helpers, which return void. There the caller already names a task, so "nothing to do" cannot happen. For a business lookup it is the normal case: the user has no running task on this document, or someone else holds it. Throwing would turn an everyday outcome into an exception. Returning null would leak a Task object the class otherwise discards. A bool fits best, and the class summary is extended to say so.

FindCurrentUserTask in ServiceUtils gets its IWorkflowService from WorkflowServiceFactory.GetWorkflowService(false). That is the same call, with the same argument, that initialises _service in RuntimeService. The repository lookup therefore probably hits the same store the runtime override would use. A fresh service per call matches how ServiceUtils already fetches IRuntimeService on every call, so I do not keep a static field.

One dependency needs a note. UserInfo.GetWorkFlowSession reads the current session, so the ByBiz helpers only make sense on a thread that carries a user's workflow session. That is probably true wherever ServiceUtils is used today, since its callers act for a user. Still, it is worth checking for any background callers. For the same reason, orgFilter is still inserted verbatim inside IN (...), as before. If the session yields an empty group list, the clause is as malformed as it is today in AdvanceByData3. I leave that alone because it is not part of this task.

Parameter order is a trap here. AdvanceByData3 takes result before remark, while every ServiceUtils helper takes remark before result. The ByBiz helpers follow ServiceUtils, taking bizCode, dataId, remark, result, and they hand remark and result on in that order to the id-based helpers. FinishByBiz takes only bizCode and dataId, because Finish takes only the id. There is no point repeating the unused remark and result that Finish(taskID, remark, result) already accepts.

Here is an example. Take userID "u1", orgFilter "'g1','g2'", bizCode "PO" and dataId "1001". The filter is F_MODULE_FCODE='PO' AND F_DATA1='1001' AND F_STATUS='Running' AND (F_EXECUTOR_FID IN ('g1','g2') OR F_EXECUTOR_FID LIKE '%/u1'). This is exactly what AdvanceByData3 builds today. Suppose GetTaskID returns two ids for it, "t7" and "t9". Today only AdvanceByData3 can act on this, and it advances t7. After the change BackByBiz("PO", "1001", "r", "x") calls Back("t7", "r", "x"), which goes to BackEx through the Back override, and returns true. t9 is left alone, which matches the first-match rule the other ByData methods document.

Now take bizCode "O'Neil" with dataId null. The filter starts F_MODULE_FCODE='O''Neil' AND F_DATA1='' in both the old and new AdvanceByData3, because the quoting moves unchanged. If no row matches, AdvanceByData3 still returns null, and AbortByBiz("O'Neil", null, "", "") returns false without ever calling IRuntimeService.

Tests should pin down three things. BuildCurrentUserTaskFilter must produce the same text as the old inline format for a quoted code, a null data value and a sample session. The ByBiz helpers must return false and touch no runtime method when the lookup is empty. When two tasks match, the first id is the one handed to Back, Trans, Abort, Finish and Advance. A further check should confirm that AdvanceByData3 still passes remark and result to AdvanceEx in the unchanged order.

@@ -389,27 +389,18 @@
         /// <summary>
         /// The interface names these parameters bizCode and dataId, and binding is by position.
         /// Unlike the other ByData methods, this one passes the caller's remark and result through.
+        /// The task is found by FindCurrentUserTaskID, which the ByBiz helpers in ServiceUtils
+        /// also use, so all of them pick the same task for the same user, code and data.
         /// </summary>
         [Generated]
         protected override Task AdvanceByData3(string componentCode, string data, string result, string remark, TaskControl taskControl)
         {
-            //获取当前用户编号及当前用户的群组
-            string userID = "";
-            string orgFilter = "";
-            // This fills userID and orgFilter from the workflow session. orgFilter is placed
-            // verbatim inside IN (...), so it must already be a SQL value list.
-            UserInfo.GetWorkFlowSession(ref userID, ref orgFilter);
-            // Single quotes in componentCode and data are doubled, and null becomes empty text.
-            // For example, O'Neil becomes 'O''Neil'. Only Running tasks match, and only those
-            // whose executor id is in the group list or ends with "/" plus userID. For example,
-            // userID u1 matches "/org/u1".
-            string wh = string.Format("F_MODULE_FCODE='{0}' AND F_DATA1='{1}' AND F_STATUS='Running' AND (F_EXECUTOR_FID IN ({2}) OR F_EXECUTOR_FID LIKE '%/{3}')", (componentCode ?? "").Replace("'", "''"), (data ?? "").Replace("'", "''"), orgFilter, userID);
-            var taskIds = _service.GetTaskRepositoryService().GetTaskID(wh);
-            if (taskIds.Length > 0)
+            string taskID = FindCurrentUserTaskID(_service, componentCode, data);
+            if (taskID != null)
             {
                 // AdvanceEx takes remark before result, which reverses this method's parameter
                 // order. Keep the arguments in this order.
-                return _service.GetTaskService().AdvanceEx(taskIds[0], remark, result, taskControl);
+                return _service.GetTaskService().AdvanceEx(taskID, remark, result, taskControl);
             }
             return null;
         }
@@ -596,6 +587,42 @@
         }
         #endregion
 
+        #region 按业务数据查找任务
+
+        /// <summary>
+        /// Builds the filter for the current user's Running tasks that belong to componentCode
+        /// and data. userID and orgFilter come from the workflow session. orgFilter is placed
+        /// verbatim inside IN (...), so it must already be a SQL value list.
+        /// </summary>
+        internal static string BuildCurrentUserTaskFilter(string componentCode, string data)
+        {
+            //获取当前用户编号及当前用户的群组
+            string userID = "";
+            string orgFilter = "";
+            UserInfo.GetWorkFlowSession(ref userID, ref orgFilter);
+            // Single quotes in componentCode and data are doubled, and null becomes empty text.
+            // For example, O'Neil becomes 'O''Neil'. Only Running tasks match, and only those
+            // whose executor id is in the group list or ends with "/" plus userID. For example,
+            // userID u1 matches "/org/u1".
+            return string.Format("F_MODULE_FCODE='{0}' AND F_DATA1='{1}' AND F_STATUS='Running' AND (F_EXECUTOR_FID IN ({2}) OR F_EXECUTOR_FID LIKE '%/{3}')", (componentCode ?? "").Replace("'", "''"), (data ?? "").Replace("'", "''"), orgFilter, userID);
+        }
+
+        /// <summary>
+        /// Returns the first task id that matches BuildCurrentUserTaskFilter, or null when the
+        /// current user has no such Running task. Any other matches are left as they are.
+        /// </summary>
+        internal static string FindCurrentUserTaskID(IWorkflowService service, string componentCode, string data)
+        {
+            var taskIds = service.GetTaskRepositoryService().GetTaskID(BuildCurrentUserTaskFilter(componentCode, data));
+            if (taskIds.Length > 0)
+            {
+                return taskIds[0];
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 服务变量
 
         /// <summary>
@@ -610,6 +637,9 @@
     /// <summary>
     /// These static helpers look up IRuntimeService from ServiceFactory on every call and pass a
     /// null TaskControl. The returned Task is discarded.
+    /// The ByBiz helpers first find the current user's Running task for a business code and data
+    /// id, with the same rule as AdvanceByData3, and then call the matching id-based helper. They
+    /// return false when no such task exists, and true once the task has been handed on.
     /// </summary>
     public class ServiceUtils
     {
@@ -619,6 +649,21 @@
             svr.Advance(taskID, remark, result, null);
         }
 
+        /// <summary>
+        /// Advances the current user's first Running task for bizCode and dataId. Unlike
+        /// AdvanceByData3, remark comes before result here, as in the other helpers.
+        /// </summary>
+        public static bool AdvanceByBiz(string bizCode, string dataId, string remark, string result)
+        {
+            string taskID = FindCurrentUserTask(bizCode, dataId);
+            if (taskID == null)
+            {
+                return false;
+            }
+            Advance(taskID, remark, result);
+            return true;
+        }
+
         public static void Abort(string taskID, string remark, string result)
         {
             IRuntimeService svr = ServiceFactory.GetService<IRuntimeService>();
@@ -626,6 +671,20 @@
         }
 
         /// <summary>
+        /// Aborts the current user's first Running task for bizCode and dataId.
+        /// </summary>
+        public static bool AbortByBiz(string bizCode, string dataId, string remark, string result)
+        {
+            string taskID = FindCurrentUserTask(bizCode, dataId);
+            if (taskID == null)
+            {
+                return false;
+            }
+            Abort(taskID, remark, result);
+            return true;
+        }
+
+        /// <summary>
         /// remark and result are accepted but not used, because Finish takes only the task id.
         /// </summary>
         public static void Finish(string taskID, string remark, string result)
@@ -634,10 +693,68 @@
             svr.Finish(taskID);
         }
 
+        /// <summary>
+        /// Finishes the current user's first Running task for bizCode and dataId. Finish takes
+        /// only the task id, so there is no remark or result.
+        /// </summary>
+        public static bool FinishByBiz(string bizCode, string dataId)
+        {
+            string taskID = FindCurrentUserTask(bizCode, dataId);
+            if (taskID == null)
+            {
+                return false;
+            }
+            Finish(taskID, "", "");
+            return true;
+        }
+
         public static void Back(string taskID, string remark, string result)
         {
             IRuntimeService svr = ServiceFactory.GetService<IRuntimeService>();
             svr.Back(taskID, remark, result, null);
         }
+
+        /// <summary>
+        /// Sends the current user's first Running task for bizCode and dataId back.
+        /// </summary>
+        public static bool BackByBiz(string bizCode, string dataId, string remark, string result)
+        {
+            string taskID = FindCurrentUserTask(bizCode, dataId);
+            if (taskID == null)
+            {
+                return false;
+            }
+            Back(taskID, remark, result);
+            return true;
+        }
+
+        public static void Trans(string taskID, string remark, string result)
+        {
+            IRuntimeService svr = ServiceFactory.GetService<IRuntimeService>();
+            svr.Trans(taskID, remark, result, null);
+        }
+
+        /// <summary>
+        /// Transfers the current user's first Running task for bizCode and dataId.
+        /// </summary>
+        public static bool TransByBiz(string bizCode, string dataId, string remark, string result)
+        {
+            string taskID = FindCurrentUserTask(bizCode, dataId);
+            if (taskID == null)
+            {
+                return false;
+            }
+            Trans(taskID, remark, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the task with the same rule as AdvanceByData3. A workflow service is obtained on
+        /// every call, as IRuntimeService is.
+        /// </summary>
+        private static string FindCurrentUserTask(string bizCode, string dataId)
+        {
+            return RuntimeService.FindCurrentUserTaskID(WorkflowServiceFactory.GetWorkflowService(false), bizCode, dataId);
+        }
     }
 }
